Changing several items' selection at once makes the list announce every intermediate step. Clearing a selection of three items moves SelectedItem through the remaining items before it reaches null, and SelectAll announces SelectedItems once per item. Views and derived lists react to states nobody asked for. SelectAll, ClearSelection and setting SelectedItem should each announce only their final result, once, and callers should be able to group their own selection changes the same way. Switching to Single mode, which today deselects items without announcing SelectedItems, should announce it. Which items end up selected must not change.

The selection here is derived from the items. Each item carries an IsSelected flag, reports a change to the list, and UpdateSelection recomputes SelectedItem from the flags and raises the notifications straight away. For a single click that is right. For an operation that touches many items it means one recompute and one round of notifications per item, because nothing in UpdateSelection knows that more changes are about to follow.

The clearest case is clearing. Take items A, B and C, all selected in Multiple mode, with A as SelectedItem. The setter receives null and clears the flags one after another, and each clearing calls back. When A goes, UpdateSelection falls to the first item still selected, so SelectedItem becomes B and is announced. When B goes it becomes C, and when C goes it becomes null. The setter's own UpdateSelection then runs once more. That is three SelectedItem changes and four SelectedItems announcements for one request.

The intermediate values are more than noise. Several lists in the program override OnSelectedItemChanged or OnSelectedItemsChanged, and whatever they do there, they do it for B and C, which the user never picked. If one of them loads details for the selected item, it probably starts work that is obsolete a moment later.

SelectAll has the same cause in a milder form. With three unselected items in Multiple mode, SelectedItem goes from null to A once and stays there, but SelectedItems is announced three times, holding one, two and three items. In Single mode it is worse: every item selected in the loop displaces the one before, so SelectedItem walks through the list to the last item.

The SelectionMode setter errs the other way. Switching to Single calls SelectOnly, which sets a flag so the callbacks it causes are ignored, and nothing after it calls UpdateSelection. With A and B selected and A as SelectedItem, B loses its flag, SelectedItems now holds only A, and no notification says so. A view bound to SelectedItems keeps showing both until something else happens to change. This belongs to the same work, since the goal is that each operation announces its result exactly once, and zero is as wrong as four.

I considered reusing _isUpdatingSelection around the loops, since it already silences callbacks. It silences too much, though: under that flag the rule that Single mode keeps only one item is skipped as well, so SelectAll in Single mode would leave every item selected. Ignoring a change and postponing its announcement are different things and deserve separate state. I leave that flag with SelectOnly and add a count of open deferrals beside it.

The deferral is a disposable object handed out by a public method, DeferSelectionChanges. SelectAll and the SelectedItem setter open one for their own duration, and ClearSelection gains from it because it goes through that setter. Making it public costs nothing extra and gives callers who set IsSelected on several items the same benefit; otherwise they would have to be content with one announcement per item. A using declaration keeps the bodies flat, and the project already uses newer C# syntax such as primary constructors, so the language version should allow it.

The main decision is what exactly waits. Postponing the whole of UpdateSelection would be cheaper, but SelectedItem would then be stale inside the deferral, and its setter returns early when the new value equals the stored one. A caller who set B and then A again, starting from A, would hit that early return and end up with B selected. So the recompute stays immediate and only the announcement waits. SelectedItem reads correctly at any moment, and it settles on the same item as it does now, because it passes through the same steps.

That choice needs one more piece of memory. By the time the deferral closes, the previous value of _selectedItem may be an intermediate one that nobody heard of. In the clearing example the last step is C to null, and passing C to OnSelectedItemChanged as the old item would be false. I therefore remember the SelectedItem of the last announcement and compare against that. A derived list that detaches from the old item then receives the item it was last told about, here A.

With this in place, clearing A, B and C gives one SelectedItems announcement and one SelectedItem change, from A to null. SelectAll on three unselected items in Multiple mode gives one SelectedItems announcement with all three and one SelectedItem change from null to A. Selecting everything in an empty list still announces nothing, because nothing sets the pending mark. If a group of changes ends where it began, SelectedItems is announced once and SelectedItem not at all, which matches the existing rule that SelectedItem is announced only when the reference changed.

Handlers can themselves change the selection, so the order inside the announcement matters. The pending mark is cleared and the last announced item is stored before anything is raised. A handler that selects another item then starts a complete announcement of its own from a consistent state. The count is also lowered before announcing, so a handler that throws does not leave the list silent for good.

Deferrals can nest: a caller may hold one open and call SelectAll inside it. Counting handles that, and only the close that brings the count to zero announces. Disposing the same object twice must not lower the count twice, so the object forgets its list on the first Dispose. An exception inside a deferral still closes it through the using, and whatever was changed up to that point is announced, which is honest about the state. The count is a plain integer without locking; the selection is presumably only touched on the UI thread, and the other selection state is equally unprotected.

What callers notice is fewer notifications, and later ones: during SelectAll or a SelectedItem assignment they arrive when the operation ends instead of between the flags. Code that counts SelectedItems announcements, or relies on seeing every step, would behave differently; I consider that unlikely, but the overrides in derived lists are worth a look. The cost of recomputing per flag change remains as it is, so this cures the flood of notifications and not the repeated scan. The header comment says that UpdateSelection raises the notifications, which will no longer be accurate, so it has to follow.

Tests should pin down the counts and the values together. Clearing three selected items should give one SelectedItemChanged, with A as the old item passed to the override. SelectAll should give one SelectedItemsChanged in Multiple mode, and in Single mode should leave only the last item selected. Switching from Multiple to Single with two selected items should announce SelectedItems once and leave SelectedItem alone. For nested deferrals, a test should show silence after the inner close, one announcement after the outer one, and no effect from a second Dispose. A last one should read SelectedItem inside an open deferral and find it current.

@@ -3,7 +3,8 @@
  * step. Items report IsSelected changes through OnItemIsSelectedChanged, and Single mode is
  * enforced through SelectOnly, which sets a flag so the changes it causes do not come back in.
  * SelectedItem is never stored by its setter; it is stored only by UpdateSelection, which
- * recomputes it from the items' flags and raises the change notifications.
+ * recomputes it from the items' flags. The change notifications are raised by AnnounceSelection:
+ * at once, or, while deferrals are open, when the last of them is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// ignores the callbacks those changes cause.
         /// </summary>
         private bool _isUpdatingSelection;
+        /// <summary>
+        /// Number of open deferrals; the selection is announced only while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Set when the selection was recomputed under a deferral and still has to be announced.
+        /// </summary>
+        private bool _isAnnouncementPending;
+        /// <summary>
+        /// SelectedItem as of the last announcement; under a deferral _selectedItem may be ahead of it.
+        /// </summary>
+        private TItem _announcedSelectedItem;
 
         protected ListViewModelBase()
         {
@@ -91,7 +104,12 @@
                 OnPropertyChanged(nameof(SelectionMode));
                 // Switching to Single keeps SelectedItem and deselects every other item.
                 if (value == ListSelectionMode.Single && SelectedItem != null)
+                {
                     SelectOnly(SelectedItem);
+                    // The callbacks of SelectOnly are ignored, so the deselected items are
+                    // announced here.
+                    UpdateSelection();
+                }
             }
         }
 
@@ -111,8 +129,11 @@
                 if (ReferenceEquals(value, _selectedItem))
                     return;
 
-                // Null clears every item's flag; each clearing calls back into
-                // OnItemIsSelectedChanged, and the UpdateSelection below stores the result.
+                // Changed flags call back into OnItemIsSelectedChanged; the deferral turns those
+                // callbacks and the UpdateSelection below into one announcement.
+                using var deferral = DeferSelectionChanges();
+
+                // Null clears every item's flag.
                 if (value == null)
                 {
                     foreach (var item in SelectedItems.ToList())
@@ -168,8 +189,23 @@
         {
         }
 
+        /// <summary>
+        /// Holds back the selection notifications until the returned object is disposed, so that
+        /// several changes are announced once. SelectedItem and SelectedItems stay current in the
+        /// meantime. Deferrals may be nested; the last one disposed announces.
+        /// </summary>
+        public IDisposable DeferSelectionChanges()
+        {
+            _openDeferrals++;
+            return new SelectionDeferral(this);
+        }
+
+        /// <summary>
+        /// Selects every item; in Single mode only the last one stays selected.
+        /// </summary>
         public void SelectAll()
         {
+            using var deferral = DeferSelectionChanges();
             foreach (var item in _items.ToList())
                 item.IsSelected = true;
         }
@@ -221,8 +257,31 @@
                                 ? oldSelectedItem
                                 : selectedItems.FirstOrDefault();
 
+            if (_openDeferrals > 0)
+            {
+                _isAnnouncementPending = true;
+                return;
+            }
+
+            AnnounceSelection();
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _isAnnouncementPending)
+                AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            // Stored before anything is raised, since a handler may change the selection again.
+            _isAnnouncementPending = false;
+            var oldSelectedItem = _announcedSelectedItem;
+            _announcedSelectedItem = _selectedItem;
+
             // SelectedItems is announced on every call, even without a change; SelectedItem only
-            // when the reference changed.
+            // when the reference changed since the last announcement.
             OnPropertyChanged(nameof(SelectedItems));
             OnSelectedItemsChanged();
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
@@ -264,6 +323,26 @@
                 item.List = (TList)this;
         }
 
+        /// <summary>
+        /// Closes one deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private ListViewModelBase<TList, TItem> _owner;
+
+            public SelectionDeferral(ListViewModelBase<TList, TItem> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private static void Detach(IEnumerable<TItem> items)
         {
             foreach (var item in items.ToList())
